Uploading an image whose name matches one already in the images folder silently replaces the existing picture. The old table row and the new one then point at the same file, and deleting either removes the image for both. The admin also gets no word on what an upload did: empty or rejected files vanish without notice. Uploads should never overwrite an existing image; a clashing file should be kept under a distinct name that is also what the table records. After each upload the admin should see how many images were saved, which were renamed, and how many were skipped.

Right now AddImages loops over FileUpload1.PostedFiles. It skips empty parts and names that util.IsImageFile turns down, and writes everything else to Server.MapPath("../images/" + Path.GetFileName(file.FileName)). It then appends a 'New' row to the ViewState table and inserts file.FileName into tbl_UploadImages. Nothing checks whether a file of that name is already in the folder. SaveAs simply overwrites, and the insert adds a second row carrying the same ImgName.

That leaves a real gap in how the page behaves. Say photo.jpg is already stored and shown in the repeater, and the admin uploads another photo.jpg. The first picture is gone from disk, and two rows now say photo.jpg. The delete handler removes the database row matching SrNo and ImgName, then calls deleteFile on the row's name. Deleting either entry therefore takes away the only file, and the remaining row points at nothing. There is no undo, and the admin is never told that anything was replaced.

A second, smaller point is in the same lines. The row and the insert use file.FileName as the browser sent it, while the file on disk is written under Path.GetFileName of that value. When a browser sends a full client path, the stored name and the saved file differ. If I pick a safe name for the file, the name recorded must be exactly that one, so both lines switch to the saved name.

The fix I want is that an upload never replaces an existing image. When the requested name is taken, the file is stored under a numbered variant: photo.jpg becomes photo_1.jpg, then photo_2.jpg, and so on, with the suffix placed before the extension so the type stays visible and util.IsImageFile-style checks elsewhere still see an image extension. I put this in a small static helper, GetUniqueFileName(folder, fileName). It keeps the requested name when no file has it and otherwise probes with File.Exists on Path.Combine(folder, candidate) until it finds a free name. I considered asking the database instead, but the ViewState table mixes '../images/'-prefixed names from the first load with bare names from the reload after upload. The disk is what actually gets overwritten, so the disk is the right thing to ask.

I also considered refusing duplicates outright and skipping them. That loses the admin's upload and forces a rename by hand for something the page can do itself. A GUID-style name would avoid clashes too, but it makes the gallery unreadable in the folder. A numbered suffix keeps the original name recognisable and only changes what it must.

Two files with the same name in one batch need no special case. The first is saved under photo.jpg, or photo_1.jpg if that was taken. When the second one is checked, the first is already on disk, so it gets the next free number. Because the probe runs per file inside the loop, right before SaveAs, the order of the batch decides the numbering, which is what I would expect.

For feedback, AddImages now tracks three things in page fields: uploadedCount, skippedCount, and a renamedFiles list holding "requested -> saved" entries. They are reset at the top of AddImages so each click starts clean. A page instance lives for one request anyway, but resetting keeps the method honest if it is ever called twice. I keep AddImages public and void so nothing that might call it changes shape. The counts are a side channel that btnUploadImage_Click reads once the list has been reloaded and rebound.

The summary is shown by ShowUploadSummary through ClientScript.RegisterStartupScript as a plain alert. This file can't add a label to the markup, and the Page already offers ClientScript. The message passes through HttpUtility.JavaScriptStringEncode, because file names can contain quotes, like the O'Neil case EscapeSql already deals with for SQL. A raw quote would otherwise break the script. System.Web is already imported, so HttpUtility needs no new using. The List<string> does, so System.Collections.Generic joins the usings.

Skipping needs one refinement. When the admin clicks upload without choosing anything, the posted collection probably still holds a single empty part with no file name. Counting that as "1 file skipped" would be misleading, so a part with an empty FileName is ignored silently before the existing check. Only parts that do carry a name but are empty or rejected by util.IsImageFile raise skippedCount. If nothing was uploaded and nothing was skipped, ShowUploadSummary returns without registering a script, so an empty click stays as quiet as it is today.

The save itself still checks file.ContentLength > 0, as before, though the skip check above already guarantees it. I keep that guard so the write path has the same shape. The path is still built with Server.MapPath("../images/" + ...), only now with savedName. uploadedCount is raised for every row that is added and inserted, so the count matches the rows the table gains.

Take the first example: photo.jpg is already in the folder, and the admin uploads photo.jpg. Under the present lines the old picture is overwritten, a second row with ImgName photo.jpg is inserted, and nothing is shown. Under the new lines the file lands as photo_1.jpg, the row and the insert both carry photo_1.jpg, the existing image is untouched, and the alert reads "1 image(s) uploaded." followed by "Renamed to keep existing images: photo.jpg -> photo_1.jpg.".

The second example is a batch of a.png, which is not yet on disk, and notes.txt, which util.IsImageFile presumably rejects. Today a.png is saved and notes.txt disappears without a trace. With the change a.png is saved under its own name, and the alert reads "1 image(s) uploaded." and then "1 file(s) skipped because they were empty or not images.".

A few comments become false and have to follow. The header now mentions that uploads never overwrite and that a summary is shown. The comment on the skip check now says those files are counted. The Path.GetFileName comment now also covers the numbered suffix. The insert comment now says the saved name is what goes in, still with quotes doubled by EscapeSql. The stored format of tbl_UploadImages does not change: ImgName is still a bare file name. Only for clashing uploads does it now differ from what the browser sent, and for full-path browsers it is now the bare name rather than the whole path.

A test should pin down the following. GetUniqueFileName returns the input unchanged in an empty folder. It returns name_1.ext when the name exists and name_2.ext when both exist. A name without an extension gets a bare suffix. An upload of an existing name leaves the original file's bytes intact and inserts the suffixed name. Two same-named files in one batch end up as distinct files. An upload with no file chosen registers no startup script. The summary text escapes a quote in a file name so the alert still runs.

@@ -5,8 +5,11 @@
  * An upload appends rows marked 'New', inserts them, then reloads the list from the table. A
  * delete removes matching rows from the database, the disk and the ViewState table, then renumbers
  * them through util.afterDelete.
+ * An upload never overwrites an image already in the folder: a clashing name gets a numbered
+ * suffix, the table records the name actually saved, and the admin sees a summary of the upload.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -19,6 +22,10 @@
 public partial class AdminLogin_AddImagesGallery : System.Web.UI.Page
 {
     UtilFunctions util = new UtilFunctions();
+    // Counts gathered by AddImages for the summary shown after an upload.
+    private int uploadedCount;
+    private int skippedCount;
+    private readonly List<string> renamedFiles = new List<string>();
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -79,17 +86,27 @@
         ViewState["dtFiles"] = dt;
         DataRepeater.DataSource = dt;
         DataRepeater.DataBind();
+        ShowUploadSummary();
     }
     public void AddImages()
     {
+        uploadedCount = 0;
+        skippedCount = 0;
+        renamedFiles.Clear();
         DataTable dt = (DataTable)ViewState["dtFiles"];
         //save each file to database
         foreach (HttpPostedFile file in FileUpload1.PostedFiles)
         {
-            // Empty uploads and names that util.IsImageFile rejects are skipped, and the loop goes
-            // on with the next file.
+            // A part with no file name means nothing was chosen and is ignored silently. Empty
+            // uploads and names that util.IsImageFile rejects are counted as skipped, and the loop
+            // goes on with the next file.
+            if (string.IsNullOrEmpty(file.FileName))
+            {
+                continue;
+            }
             if (file.ContentLength == 0 || !util.IsImageFile(file.FileName))
             {
+                skippedCount++;
                 continue;
             }
             
@@ -100,18 +117,26 @@
             }
             if (Directory.Exists(serverPath))
             {
+                // Path.GetFileName drops any directory part the browser sent, so the file is
+                // written directly into the images folder. A name already taken there gets a
+                // numbered suffix instead of replacing the existing image.
+                string requestedName = Path.GetFileName(file.FileName);
+                string savedName = GetUniqueFileName(serverPath, requestedName);
                 if (file.ContentLength > 0)
                 {
-                    // Path.GetFileName drops any directory part the browser sent, so the file is
-                    // written directly into the images folder.
-                    file.SaveAs(Server.MapPath("../images/" + Path.GetFileName(file.FileName)));
+                    file.SaveAs(Server.MapPath("../images/" + savedName));
                 }
+                if (savedName != requestedName)
+                {
+                    renamedFiles.Add(requestedName + " -> " + savedName);
+                }
+                uploadedCount++;
 
                 //save data to table 
                 DataRow row = dt.NewRow();
                 // The serial number follows the current row count; with 3 rows the new row gets 4.
                 row["SrNo"] = dt.Rows.Count + 1;
-                row["ImgName"] = file.FileName;
+                row["ImgName"] = savedName;
                 row["PStat"] = "New";
                 dt.Rows.Add(row);
                 // AcceptChanges marks the new row as unchanged, so the table keeps no pending row
@@ -120,12 +145,53 @@
                 ViewState["dtFiles"] = dt;
                 DataRepeater.DataSource = dt;
                 DataRepeater.DataBind();
-                // Only the file name is inserted, with its quotes doubled by EscapeSql.
-                util.Insert("Insert into tbl_UploadImages(ImgName) values ('" + EscapeSql(file.FileName) + "')");   
-            }
-
-        }
-    }
+                // Only the saved file name is inserted, with its quotes doubled by EscapeSql.
+                util.Insert("Insert into tbl_UploadImages(ImgName) values ('" + EscapeSql(savedName) + "')");   
+            }
+
+        }
+    }
+    /// <summary>
+    /// Returns a name that is free in the given folder. The requested name is kept when no file
+    /// has it; otherwise _1, _2 and so on go before the extension, so photo.jpg becomes photo_1.jpg.
+    /// </summary>
+    private static string GetUniqueFileName(string folder, string fileName)
+    {
+        string baseName = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+        string candidate = fileName;
+        int counter = 1;
+        while (File.Exists(Path.Combine(folder, candidate)))
+        {
+            candidate = baseName + "_" + counter + extension;
+            counter++;
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// Tells the admin how the last upload went: how many images were saved, which ones were
+    /// renamed to keep an existing image, and how many files were skipped.
+    /// </summary>
+    private void ShowUploadSummary()
+    {
+        if (uploadedCount == 0 && skippedCount == 0)
+        {
+            return;
+        }
+        string message = uploadedCount + " image(s) uploaded.";
+        if (renamedFiles.Count > 0)
+        {
+            message += "\nRenamed to keep existing images: " + string.Join(", ", renamedFiles) + ".";
+        }
+        if (skippedCount > 0)
+        {
+            message += "\n" + skippedCount + " file(s) skipped because they were empty or not images.";
+        }
+        ClientScript.RegisterStartupScript(GetType(), "UploadSummary",
+            "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
+    }
+
     /// <summary>
     /// Deletes the file only if it exists, so a missing file raises no error.
     /// </summary>
